Resolving a label template by ID and version fails when several registered renderers share that ID and the requested version belongs to a later one: the catalog says it is not available. Any registered version should resolve, so a new version can sit beside an old one.

Resolve picks a renderer in two steps that do not cooperate. It takes the first renderer whose ID equals the trimmed ID ignoring case, and only then compares that single renderer's TemplateVersion with the requested one. The version never takes part in the search; it can only veto the first hit. The constructor comment admits that order decides the winner when an ID is shared, which is reasonable as a default but wrong when the caller has said which version it wants.

Suppose two renderers share the ID "abc", version "1" registered first and "2" after it. Asking for "abc" with "2" finds the "1" renderer, sees the mismatch and throws that version 2 is not available, though it is registered. With the new lines both renderers are candidates, the version selects the second, and it is returned. Asking for " ABC " with a null version gives the "1" renderer before and after. The shared-ID case is probably latent with the present set of renderers, but it bites as soon as a second version is registered.

Reordering the list would only move the failure to the other version. A single search on ID and version together would lose the difference between an unknown ID and an unavailable version, and those have separate messages worth keeping. So I collect the ID matches first, throw the unknown-ID error if there are none, return the first when the version is blank, and otherwise search the candidates by version. The comparison stays ordinal after trimming, so "2.0" still does not match "2.0.0", and both message texts stay as they are. The constructor comment has to change, since order no longer overrides an explicit version.

Existing tests render retired templates with version "1", and that keeps working. Tests should pin a matching version, a blank one and an unavailable one. The constructor builds its own list, so the shared-ID case can only be tested once two such renderers are registered.

@@ -19,8 +19,8 @@
 
     public LabelTemplateCatalog()
     {
-        // Resolve takes the first renderer whose ID matches, so this order decides which renderer
-        // wins if two ever share an ID.
+        // Order only matters between renderers that share an ID: Resolve returns the first of them
+        // when no version is given, and the first with the requested version otherwise.
         _renderers = new List<ILabelTemplateRenderer>
         {
             new PeldelinFourByTwoZplRenderer(),
@@ -65,13 +65,15 @@
     {
         if (string.IsNullOrWhiteSpace(templateId)) throw new InvalidOperationException("Select a label template before previewing or printing.");
         string stableId = templateId.Trim();
-        ILabelTemplateRenderer renderer = _renderers.FirstOrDefault(x => string.Equals(x.TemplateId, stableId, StringComparison.OrdinalIgnoreCase));
-        if (renderer == null) throw new InvalidOperationException("Unknown label template ID: " + stableId);
-        // Only the first matching renderer's version is compared, ordinal and after trimming.
-        // Example: ID " abc " finds renderer "ABC", but a requested version "2.0" against a
-        // renderer version "2.0.0" throws.
-        if (!string.IsNullOrWhiteSpace(templateVersion) &&
-            !string.Equals(renderer.TemplateVersion, templateVersion.Trim(), StringComparison.Ordinal)) throw new InvalidOperationException("Template " + stableId + " version " + templateVersion + " is not available. Historical reprints must use their stored ZPL snapshot.");
+        List<ILabelTemplateRenderer> candidates = _renderers.Where(x => string.Equals(x.TemplateId, stableId, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (candidates.Count == 0) throw new InvalidOperationException("Unknown label template ID: " + stableId);
+        if (string.IsNullOrWhiteSpace(templateVersion)) return candidates[0];
+        // Every renderer with the ID is considered; versions compare ordinal and after trimming.
+        // Example: ID " abc " finds renderer "ABC", but a requested version "2.0" throws if the
+        // only renderer version is "2.0.0".
+        string stableVersion = templateVersion.Trim();
+        ILabelTemplateRenderer renderer = candidates.FirstOrDefault(x => string.Equals(x.TemplateVersion, stableVersion, StringComparison.Ordinal));
+        if (renderer == null) throw new InvalidOperationException("Template " + stableId + " version " + templateVersion + " is not available. Historical reprints must use their stored ZPL snapshot.");
         return renderer;
     }
 }
